Once every inventory slot has shown an item, a newly collected item never appears, even when some slots only show items that are used up. A gained item should be able to take the place of one whose count is zero, so players can see what they hold.

A slot is claimed only when getIconSprite() returns null, and changeCount leaves the sprite in place when the count falls to zero. So a slot, once used, belongs to its first item from then on. The game both adds items and takes them away with negated values, so a slot sitting at zero is probably ordinary during play. When all slots have had a sprite, the claiming loop finds nothing and the new item is silently dropped, although a slot reading zero has nothing left to tell.

One remedy is to clear the sprite and hide the slot as soon as its count reaches zero. That would change what the player sees after every last use, and the comment in changeCount states that a slot stays visible at zero. I prefer to keep that display and give up a zero slot only when another item needs the room. Slots with no sprite are still claimed first, so nothing differs while the panel has space. The taken slot has a count of exactly zero, so changeCount adds the new amount to a clean start and no separate reset is needed.

Take a panel whose only slot has shown a key: plus 1, then minus 1, leaving 0. A coin arriving with 2 now finds no null sprite and is lost. With the fallback, the slot's count is 0, the coin's sprite replaces the key's, and the count becomes 2. If the key still stands at 1, the coin is not shown, just as today.

The fallback has to be limited to positive amounts. Suppose the coin was dropped while the panel was full, the key then falls to 0, and the coin is taken away with -2: without the limit, the slot would turn into a coin reading -2. A slot with a negative count is not taken over either, since its balance still matters. A test should pin down these cases, the preference for a slot with no sprite, and that a replaced item collected again starts from its own new amount.

@@ -1,8 +1,9 @@
 /*
  * Shows collected items as slots in a panel. On each enable, every child of the panel except the
  * last two is wrapped in a CInventoryUIObject. The static ChangeInventoryObject adds to the slot
- * already showing that sprite, or else claims the first slot with no sprite. Slots stay hidden
- * until their count first changes.
+ * already showing that sprite, or else claims the first slot with no sprite. With none left, a
+ * gained item takes over the first slot whose count is back at zero. Slots stay hidden until
+ * their count first changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,26 @@
                     return;
                 }
             }
-            // If no slot matches and none is free, the item is not shown.
             for (int i = 0; i < Instance.inventoryUI_list.Length; i++)
             {
                 CInventoryUIObject InventoryUIObject = Instance.inventoryUI_list[i];
                 if (InventoryUIObject.getIconSprite() == null)
+                {
+                    InventoryUIObject.setIconSprite(_sprite);
+                    InventoryUIObject.changeCount(_count);
+                    return;
+                }
+            }
+            // Only a gained item may replace a used-up one; otherwise an item that was never shown
+            // could appear with a negative count. If no slot is at zero, the item is not shown.
+            if (_count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Instance.inventoryUI_list.Length; i++)
+            {
+                CInventoryUIObject InventoryUIObject = Instance.inventoryUI_list[i];
+                if (InventoryUIObject.getCount() == 0)
                 {
                     InventoryUIObject.setIconSprite(_sprite);
                     InventoryUIObject.changeCount(_count);
@@ -88,10 +104,15 @@
             base_image.SetActive(false);
         }
 
+        public int getCount()
+        {
+            return count;
+        }
+
         public void changeCount(int add)
         {
-            // The count accumulates, and a negative add lowers it; the slot stays visible and
-            // keeps its sprite even at zero.
+            // The count accumulates, and a negative add lowers it; at zero the slot stays visible
+            // and keeps its sprite until another item needs the slot.
             count += add;
             count_text.text = TextReplaceController.GetCulturedNumber(count);
             base_image.SetActive(true);
